While received Android broadcasts are being raised as events, the shared queue stays locked for as long as each event handler runs. A slow handler therefore stalls the Java thread delivering the next broadcast, and a handler that throws pushes every remaining message to a later frame. Delivery should never wait on handlers, and one failing handler should cost only its own message, with the exception still logged. Order, event data, sender and the existing log texts must stay as they are. Messages that arrive while a frame's messages are being raised may wait for the next frame.

The receiving side has two halves. The onReceive overloads are called from Java, and each one locks the queue and enqueues a closure that logs the intent and raises the event. Update runs on Unity's main thread and takes those closures out again. The split itself is sound, because event handlers should run on the main thread. What is wrong is how much work happens while the lock is held.

In Update the loop body is lock (queue) around queue.Dequeue()(). That expression does two things: it removes an element, and it invokes it. Both happen inside the lock, so the lock is held through the log call, through RaiseEvent, and through whatever the subscribers do. Every onReceive overload needs the same lock before it can return to Java. A proxy method runs on the Java thread that called it, which for a broadcast receiver is probably Android's own main thread, and that is a bad thread to block.

Take an example. One message is queued, and its handler spends 200 ms loading something. If a second broadcast arrives 10 ms into that, onReceive sits at lock (queue) for about 190 ms. With the lock limited to moving messages about, the same call waits at most for a short list copy and returns. There is a worse variant: a handler that calls into Java and waits for work on the thread that is stuck in onReceive would never finish, since each side waits for the other. I don't know that any handler does this, but the queue should not make it possible.

The second weakness is what happens on an exception. Say three messages are waiting, "a", "b" and "c", and the handler for "b" throws. Today "a" is raised, "b" is dequeued and throws, and the exception leaves Update altogether. "c" stays in the queue until the next frame. Nothing is lost, but an unrelated message is delayed by someone else's bug, and a run of failing messages gets through only one failure per frame. I want "a", "b" and "c" all attempted in the same frame, with the exception from "b" logged.

The smallest remedy would be to keep the loop, dequeue into a local under the lock, and invoke the local after releasing it. That fixes the blocking, but it leaves the loop open-ended: it runs until the queue is empty, so messages that arrive during the drain extend the same frame. That matters here because the launcher subscribes Notify to EventCenter.EventHandler, so an event raised from Update is also handed to the outgoing broadcast path. Whether such a broadcast comes back to our own receiver depends on the Java side, which still has to be checked. If it does, an open-ended drain could hold one frame for a very long time.

So I prefer taking a batch. Update locks the queue, copies everything into a list, clears the queue and unlocks, then runs the list in order. The work in a frame is bounded by what had arrived when the frame began. The cost is one visible difference: a message that lands while the batch is running is raised on the next frame, where today it could still be raised in the current one. For broadcasts, which are asynchronous anyway, one frame is a fair price. This does not cure a possible echo; it only stops one from monopolising a single Update.

Copying into a reused list is simpler than swapping two queues. A swap would make the queue field change, and since that field is also the lock object, I would need a separate lock. By copying, the queue instance stays the same for the life of the class, and I can mark it readonly so that nobody later reassigns the object everything locks on. The list belongs to the component and is touched only by Update, so it needs no lock, and after the first few frames it rarely allocates.

Once messages are in a batch, an escaping exception would be worse than it is now: the rest of the batch would already be out of the queue, and the list would never be cleared, so the next frame would raise the earlier messages again. The catch around each message is therefore a necessary part of batching. It catches Exception and passes it to UnityEngine.Debug.LogException, which puts the exception and its stack trace in the log, much as Unity does for one that escapes Update. The "Received Intent" line is written just before the event is raised, so the log still shows which intent was being handled.

Catching per message does not make handlers independent within a message. If two subscribers listen to the same event and the first throws, whether the second runs is still up to the event centre, as before.

The loop also reads queue.Count outside the lock. Queue is not safe for that kind of concurrent access. With a single consumer the practical damage is small, at worst probably a message noticed a frame late, but it is a habit worth dropping. The emptiness check moves inside the lock. That means an uncontended lock on every idle frame, which is negligible.

On the proxy side, five overloads repeat the same lock and closure scaffolding, and the four that carry data differ only in the parameter type. Any future rule about locking would have to be repeated five times. I want one method that owns adding to the queue, and one helper in the proxy that writes the shared log line before raising the event. The overloads themselves have to remain, with their names and parameter types, because AndroidJavaProxy matches them against what Java passes.

The raise call stays in each overload and does not move into the helper. If the helper took the data as object and called RaiseEvent itself, an int would reach the call typed as object, and depending on how RaiseEvent is declared that could select a different overload or type argument. Leaving EventCenter.RaiseEvent(this, action, data) where data is still string, int, float or bool avoids the question. Inside those lambdas this is still the proxy, so the sender is unchanged too. Only the log call sees a boxed value, and it formats the same: action "volume" with data 7 logs "Received Intent: volume, data: 7" both now and afterwards.

The comments need attention as well. The header says Update drains the shared queue, and the note on the queue says dequeueing locks on it; both should describe a batch that is taken under the lock and raised after it is released. The note on Update promises that messages received since the last frame are raised together, which stays true, but it should also say where later arrivals go.

A test should pin four things. Messages enqueued as "a", "b", "c" are raised in that order in one Update. When the handler for "b" throws, "c" is still raised in that Update, and neither "a" nor "b" is repeated in the next. An enqueue from another thread completes while a handler is deliberately held open. And a message enqueued from within a handler is raised on the following Update, exactly once. An int, a float, a bool and a string sent from Java should each arrive as event data of the same type, which probably needs a device run because it goes through the proxy.

@@ -3,8 +3,9 @@
  * broadcast Intent whose action is the event name, with the event's data as the "data" extra and a
  * fixed category. Register creates a Java receiver object once, and that object calls back into
  * the nested proxy. The proxy queues a closure for each message instead of raising the event at
- * once. Update then drains the shared queue each frame on Unity's main thread, raising each
- * message as an EventCenter event with the proxy as sender.
+ * once. Each frame, on Unity's main thread, Update takes everything queued so far as one batch,
+ * releases the queue, and raises each message as an EventCenter event with the proxy as sender.
+ * Handlers therefore never block the Java thread that delivers the next message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,53 @@
     {
         
         /// <summary>
-        /// Static, so the proxy and the component share one queue; both enqueue and dequeue lock on
-        /// it.
-        /// </summary>
-        private static Queue<Action> queue = new Queue<Action>();
+        /// Static, so the proxy and the component share one queue. It is also the lock object, held
+        /// only while messages are added or moved to the batch, never while they run.
+        /// </summary>
+        private static readonly Queue<Action> queue = new Queue<Action>();
+
+        /// <summary>
+        /// The messages being raised in the current frame. Only Update touches it, so it needs no
+        /// lock; it is reused to avoid allocating every frame.
+        /// </summary>
+        private readonly List<Action> _batch = new List<Action>();
         
         /// <summary>
         /// Runs every queued action in arrival order, so messages received since the last frame are
-        /// raised together on the main thread.
+        /// raised together on the main thread. Messages that arrive while the batch runs wait for
+        /// the next frame.
         /// </summary>
         private void Update()
         {
-            while (queue.Count > 0)
-            {
-                lock (queue)
-                {
-                    queue.Dequeue()();
-                }
+            lock (queue)
+            {
+                if (queue.Count == 0) return;
+
+                _batch.AddRange(queue);
+                queue.Clear();
+            }
+
+            foreach (var message in _batch)
+            {
+                RunMessage(message);
+            }
+
+            _batch.Clear();
+        }
+
+        /// <summary>
+        /// A handler that throws ends only its own message; the exception is logged and the rest of
+        /// the batch still runs.
+        /// </summary>
+        private static void RunMessage(Action message)
+        {
+            try
+            {
+                message();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
             }
         }
 
@@ -44,6 +75,17 @@
         protected override void OnReceive(string msg)
         {
             
+        }
+
+        /// <summary>
+        /// Safe to call from any thread; the message runs in a later Update.
+        /// </summary>
+        private static void Enqueue(Action message)
+        {
+            lock (queue)
+            {
+                queue.Enqueue(message);
+            }
         }
 
         public void Register()
@@ -105,32 +147,35 @@
                 }
 
                 /// <summary>
+                /// Shared by the overloads that carry data. Each passes its own raise call, so
+                /// RaiseEvent still gets the data with its declared type.
+                /// </summary>
+                private static void EnqueueWithData(string action, object data, Action raise)
+                {
+                    Enqueue(() =>
+                    {
+                        Debug.LogFormat("Received Intent: {0}, data: {1}", action, data);
+                        raise();
+                    });
+                }
+
+                /// <summary>
                 /// The event is enqueued rather than raised here, so EventCenter runs in Update on
                 /// Unity's main thread; inside the closure, this is the proxy, which becomes the
                 /// event's sender.
                 /// </summary>
                 private void onReceive(string action)
                 {
-                    lock (queue)
+                    Enqueue(() =>
                     {
-                        queue.Enqueue(() =>
-                        {
-                            Debug.LogFormat("Received Intent: {0}", action);
-                            EventCenter.RaiseEvent(this, action);
-                        });
-                    }
+                        Debug.LogFormat("Received Intent: {0}", action);
+                        EventCenter.RaiseEvent(this, action);
+                    });
                 }
                 
                 private void onReceive(string action, string data)
                 {
-                    lock (queue)
-                    {
-                        queue.Enqueue(() =>
-                        {
-                            Debug.LogFormat("Received Intent: {0}, data: {1}", action, data);
-                            EventCenter.RaiseEvent(this, action, data);
-                        });
-                    }
+                    EnqueueWithData(action, data, () => EventCenter.RaiseEvent(this, action, data));
                 }
                 
                 /// <summary>
@@ -139,38 +184,17 @@
                 /// </summary>
                 private void onReceive(string action, int data)
                 {
-                    lock (queue)
-                    {
-                        queue.Enqueue(() =>
-                        {
-                            Debug.LogFormat("Received Intent: {0}, data: {1}", action, data);
-                            EventCenter.RaiseEvent(this, action, data);
-                        });
-                    }
+                    EnqueueWithData(action, data, () => EventCenter.RaiseEvent(this, action, data));
                 }
                 
                 private void onReceive(string action, float data)
                 {
-                    lock (queue)
-                    {
-                        queue.Enqueue(() =>
-                        {
-                            Debug.LogFormat("Received Intent: {0}, data: {1}", action, data);
-                            EventCenter.RaiseEvent(this, action, data);
-                        });
-                    }
+                    EnqueueWithData(action, data, () => EventCenter.RaiseEvent(this, action, data));
                 }
                 
                 private void onReceive(string action, bool data)
                 {
-                    lock (queue)
-                    {
-                        queue.Enqueue(() =>
-                        {
-                            Debug.LogFormat("Received Intent: {0}, data: {1}", action, data);
-                            EventCenter.RaiseEvent(this, action, data);
-                        });
-                    }
+                    EnqueueWithData(action, data, () => EventCenter.RaiseEvent(this, action, data));
                 }
             }
         }
